An engineering system calculator is only ever empty at the moment it is constructed. Once a run has put elements into its output document and index dictionaries, there is no supported way to bring that same calculator back to a clean start, or to ask whether it already carries results. A second run on it would pile new elements on top of old ones. We want to be able to start over on an existing calculator and to check beforehand whether it holds anything. Results taken from an earlier run must stay intact, and a newly constructed calculator must behave as it does today.

The empty state of a calculator is built directly in the constructor. It assigns a new JObject to JSON and then gives it its sections, starting with Caps, CircularBends and Lines and ending with TemperatureValues, DensityValues and ViscosityValues. The index dictionaries, such as IDWithOutputElement and RefnetsIndexes, start empty through their field initializers. Both happen exactly once per instance, so "empty" is something a calculator can be born as but never return to.

That matters because calculators are kept around. EngineeringSystem holds one in its Calculator property, whose setter is protected, so outside code cannot simply swap in a new one when a system has to be calculated again. Suppose a first run adds one cap to Caps and records 101 with the list [0] in IDWithOutputElement. If the same calculator goes through a second run that adds another cap, Caps has two entries, the new cap sits at position 1, and the entry for 101 is still there although it belongs to the first run. With a reset in between, Caps is empty again, IDWithOutputElement has no keys, and the new cap lands at position 0.

I move the document setup into a private method, CreateEmptyOutput, and let both the constructor and a new public ResetOutput call it. That keeps a single definition of the empty document, so a section added there later is automatically part of a reset too. Writing a second list of sections just for the reset would drift sooner or later. The assignments themselves stay as they are, in the same order, because the order of properties in a JObject carries through to serialized text and I have no reason to disturb it.

For the dictionaries I have a choice between calling Clear and assigning new instances. Clear would keep existing references live, but it would also empty a dictionary somebody kept alongside the earlier document. JSON is replaced by a new object anyway, so replacing the dictionaries as well keeps each document paired with its own indexes. The price is that a reference taken before a reset no longer follows the calculator, and I say so in the comment on IDWithOutputElement. The field initializers stay, which means construction does not depend on ResetOutput at all.

The check for existing results, HasOutput, looks at the dictionaries first and then at every property of the document. Testing whether JSON has properties would be useless, since even an untouched calculator has all its sections. What counts is whether a section contains something, which HasValues answers for arrays and objects alike. A plain JValue has no children and reports false there, so I treat one as output explicitly; otherwise a number or string stored straight on the document would be missed. For a newly constructed base calculator the answer is false, after one cap is added to Caps it is true, and after ResetOutput it is false again.

I keep ResetOutput non-virtual and do not have the constructor call anything overridable. The ventilation, hydronic and VRF calculators derive from this class, and they may hold state of their own or add to JSON in their constructors. ResetOutput would not restore that, so it still has to be checked before a derived calculator is reused this way. Nothing changes for them until someone calls the new method.

The comments need care as well. The one above the JObject assignment speaks of one object per instance, which becomes too narrow once the same instance can create several, so it now covers repeated runs too. The header gains a sentence about returning to the empty state.

A test should pin down that a new calculator reports no output and has its empty sections, that an entry in either a section or a dictionary flips the answer, and that a scalar on the document does so too. It should also keep the old JSON and IDWithOutputElement across a reset and confirm that they still hold their entries while the calculator exposes new, empty ones.

@@ -2,7 +2,8 @@
  * Sets up an empty output document for an engineering system calculation before any elements are
  * added. Each element category gets its own empty JSON array under a fixed property name. A few
  * entries are objects instead, for keyed or single-valued data. The index dictionaries also start
- * empty, so later code can add to them without null checks.
+ * empty, so later code can add to them without null checks. A calculator that has already been used
+ * can be put back into this empty state, so that one instance can serve several runs.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Each key maps to a list of ints, and the dictionary is public so other code can read and
-        /// fill it.
+        /// fill it. ResetOutput puts a new dictionary here, so a reference taken before a reset keeps
+        /// describing the earlier document.
         /// </summary>
         public Dictionary<int, List<int>> IDWithOutputElement = new Dictionary<int, List<int>>();
 
@@ -27,7 +29,26 @@
 
         public EngineeringSystemCalculator()
         {
-            // A new JObject is made for every instance, so two calculators never share output.
+            CreateEmptyOutput();
+        }
+
+        /// <summary>
+        /// Puts the output document and its index dictionaries back into their empty state, so the
+        /// next run does not add to the results of the previous one. The earlier document and
+        /// dictionaries are replaced, not cleared, so results taken from them stay intact.
+        /// </summary>
+        public void ResetOutput()
+        {
+            _InsulationsIndexes = new Dictionary<int, int>();
+            IDWithOutputElement = new Dictionary<int, List<int>>();
+            RefnetsIndexes = new Dictionary<int, int>();
+            CreateEmptyOutput();
+        }
+
+        private void CreateEmptyOutput()
+        {
+            // A new JObject is made on every call, so neither two calculators nor two runs of the
+            // same calculator ever share output.
             JSON = new JObject();
             JSON.Caps = new JArray();
             JSON.CircularBends = new JArray();
@@ -64,5 +85,25 @@
             JSON.DensityValues = new JArray();
             JSON.ViscosityValues = new JArray();
         }
+
+        /// <summary>
+        /// Tells whether anything has been written to the output document or its index dictionaries.
+        /// Sections that exist but are empty do not count.
+        /// </summary>
+        public bool HasOutput()
+        {
+            if (_InsulationsIndexes.Count > 0 || IDWithOutputElement.Count > 0 || RefnetsIndexes.Count > 0)
+                return true;
+
+            JObject output = JSON;
+            foreach (JProperty section in output.Properties())
+            {
+                // A plain value has no children, so HasValues alone would miss it.
+                if (section.Value.HasValues || section.Value is JValue)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
